The Stop button of the CDR import window cannot actually stop a running import: the background worker is never set up to accept cancellation, so asking it to cancel fails instead of stopping. Disposing the window mid-import is also unsafe, because the worker keeps running and its completion handler later touches controls that no longer exist. Stopping and closing during an import should be safe.

The form runs its import on `importWorker`, a `BackgroundWorker` wired only to `DoWork` and `RunWorkerCompleted`. Its `WorkerSupportsCancellation` property is never set, so it keeps the default of false. The form also has a `btnStop` that starts disabled and is hooked to `btnStop_Click`. That handler almost certainly calls `importWorker.CancelAsync()`, since that is the only way to stop a `BackgroundWorker`. When cancellation is not enabled, `CancelAsync` throws an `InvalidOperationException`. So pressing Stop during an import raises an exception instead of requesting a stop. The fix has to live where the worker is configured, in `InitializeComponent`.

The second weakness is in `Dispose`. It only disposes `components`, and `components` is never assigned, so that branch never runs. The worker is created directly and not added to any container, so nothing ever disposes it. Worse, nothing stops it either. The window is opened from the main form's menu and is also created inside a `using` block in the import tests. If it is disposed while `importWorker.IsBusy`, the thread runs on. `RunWorkerCompleted` is then marshalled back to the UI thread and, probably, updates `labelcompleted`, `HwProgress` and the buttons. Those controls are already disposed, so this leads to `ObjectDisposedException` or similar.

I could instead add a guard such as `IsDisposed` inside `importWorker_RunWorkerCompleted`. That handler lives in the other half of the partial class, though, and the problem is really the form's lifetime. `Dispose` is where the form gives up its resources, so I handle the worker there. When disposing, it asks a busy worker to cancel, which is now legal. It unhooks `RunWorkerCompleted` so a late completion cannot reach dead controls, and it disposes the worker. The existing `components` disposal and the call to `base.Dispose(disposing)` stay as they are. Cancellation is cooperative, so `DoWork` still has to check `CancellationPending` for Stop to end the loop early. Setting the flag makes the request legal and visible, and whether the loop honours it still has to be checked.

Take a click on Stop halfway through a batch. Today `CancelAsync` throws because `WorkerSupportsCancellation` is false. With the change, `CancellationPending` becomes true and no exception is raised. Now take disposing the form while the worker is busy. Today the worker finishes and its completion handler runs against disposed controls. With the change, the worker is told to cancel, the completion handler is detached, and nothing touches the form after disposal. When the worker is idle, disposal skips `CancelAsync`, just detaches the handler and disposes the worker. That matches the normal case in the tests, where an import finishes before the `using` block ends.

A test should pin down two things. After construction, `importWorker.WorkerSupportsCancellation` should be true. Disposing a form whose worker is still busy should raise no exception, and no completion callback should run afterwards. The existing import test, which disposes only after the import completes, should behave exactly as before.

@@ -19,9 +19,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (importWorker != null)
+                {
+                    // A running import must not call back into controls that are being disposed.
+                    if (importWorker.IsBusy)
+                    {
+                        importWorker.CancelAsync();
+                    }
+                    importWorker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(this.importWorker_RunWorkerCompleted);
+                    importWorker.Dispose();
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -106,6 +119,7 @@
             // 
             // importWorker
             // 
+            this.importWorker.WorkerSupportsCancellation = true;
             this.importWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.importWorker_DoWork);
             this.importWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.importWorker_RunWorkerCompleted);
             //
